The top-level Taiko settings (bandgap config, clock config, leakage control and the two codec core resets) can be written through SetUIComponent but not read through GetUIComponent. A read of any of them is logged as an unknown command and the caller's option comes back untouched, so code that sets one of these controls cannot confirm or save its state. Make every top-level control that can be set readable too: check boxes report their checked state, and combo boxes report both index and text. Commands that are already readable, and truly unknown ones, should behave as they do now.

GetUIComponent is one flat switch over the command, and each control it knows has a case that copies its state into the option. The top-level controls have no such case. Their commands fall to the default branch, which writes "GetUIComponent: unknown cmd" and the hex value to the log and leaves the option as it came in. On the set side, SetTopLevelControlsUI does handle them: TAIKO_BGCONFIGENABLEBOX, for one, puts option.is_checked into bgConfigEnableBox.Checked. So the command is valid in one direction and unknown in the other.

That gap is worse than a missing convenience, because the caller has no signal. The comment above the default branch already says that the option does not tell whether the read worked. A caller that passes a fresh option with is_checked false gets false back, which looks like a real answer. The tabs window forwards its reads straight to this method with the option by reference, so whatever is left in the option probably travels on to whoever asked.

Take the bandgap enable box, ticked, and an option for TAIKO_BGCONFIGENABLEBOX whose is_checked is false. Under the present lines the option returns with is_checked still false, and the log gains an unknown-command entry. With a case in place, is_checked becomes true and nothing is logged. The answer now comes from the control and not from the caller's own initial value.

The combo boxes show the same thing. Suppose bgConfigRefVoltCombo stands at index 2 and the caller passes TAIKO_BGCONFIGREFVOLTCOMBO with selected_index 0. Today 0 comes back. Afterwards selected_index is 2 and selected_str is the text of the third item. If nothing is selected, the index is -1 and the string is null, which is how the method already documents an empty combo.

I put the new cases in the existing switch instead of writing a separate reader for the top-level group. A mirror of SetTopLevelControlsUI is tempting, but the read path does not route by range, and starting to do so raises a question about which other commands share that numeric range. A helper would also need its own way to report an unhandled command, or the default log entry would be lost for some values. Plain cases keep a single default branch, and the commands that are handled today keep their own cases.

For the two combos, TAIKO_BGCONFIGREFVOLTCOMBO and TAIKO_CLOCKCONFIGINTCLOCKFREQMODECOMBO, I fill both selected_index and selected_str, as the neighbouring dmicClkSelDmic1_2Combo case does. The string is the useful half for anything that displays or records a setting, and the index is what a later set needs. The cast to string carries the documented condition that the items are strings. That is probably true of these two combos as it is of the others, but I still have to check how their items are filled.

No event handling is needed on this path. Reading Checked, SelectedIndex or SelectedItem changes nothing in the control and so raises no change events. The flag that guards the set path therefore has no part here, and a read cannot disturb a caller that has set that flag itself.

There are two effects a caller can notice, and both are the point of the work. The unknown-command entry no longer appears for these commands, and the option fields that suit the control are overwritten where they used to survive. Fields that do not suit the control stay as passed, so a check box read leaves selected_index and selected_str alone. TAIKO_APPLYBTN and TAIKO_REVERTBTN still end in the default branch: a button has no state to copy, and inventing a value would only mislead. I say so in the comment there, so that nobody takes it for an oversight.

The underlying cause is that the read and write lists are kept by hand in two places with nothing tying them together. I am not restructuring that for a feature this small, but a comment at the head of the set switch that names its counterpart costs little and catches the next person at the right moment. The header and the summary of GetUIComponent also gain a sentence each, because being able to read back what was set is now something callers can count on.

A test should pin the round trip. Set each top-level check box to true and read it back through an option that starts at false, then do it the other way round, so that an untouched option can never pass. For each combo, set an index other than the starting one, read it, and compare both the index and the string with the control's item; then set -1 and expect -1 and null. One more case should confirm that TAIKO_APPLYBTN still leaves the option unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes this control's combo boxes and check boxes to other code through UIEBCMDOption records,
  * keyed by a UICOMPONENT command. GetUIComponent copies the current state of one named control
- * into the option passed by reference. SetUIComponent sorts the command's integer value into
+ * into the option passed by reference, and can read back every top-level control that a set call
+ * can write. SetUIComponent sorts the command's integer value into
  * contiguous ranges and hands it to one of twelve per-page setters, which write the option's value
  * into the matching control. For the whole of a set call, m_bIgnoreEvent is held true and then put
  * back to the value it had before. Commands that no case handles are logged through m_CymeniaMain
@@ -103,7 +104,8 @@
         /// passed them. Check boxes set is_checked; most combo boxes set both selected_index and
         /// selected_str. When a combo has nothing selected, SelectedIndex is -1 and SelectedItem is
         /// null, so selected_str becomes null. The cast to string throws if the selected item is
-        /// some other type.
+        /// some other type. Every top-level control that SetTopLevelControlsUI writes has a case
+        /// here, so a value set through SetUIComponent can be read back.
         /// </summary>
         public void GetUIComponent(ref UIEBCMDOption option)
         {
@@ -111,6 +113,48 @@
 
             switch (cmd)
             {
+                // Top-level controls, in the same order as in SetTopLevelControlsUI.
+                case UICOMPONENT.TAIKO_BGCONFIGENABLEBOX:
+                    option.is_checked = bgConfigEnableBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_BGCONFIGREFVOLTCOMBO:
+                    option.selected_index = bgConfigRefVoltCombo.SelectedIndex;
+                    option.selected_str = (string)bgConfigRefVoltCombo.SelectedItem;
+                    break;
+                case UICOMPONENT.TAIKO_BGCONFIGFASTSLOWMODEBOX:
+                    option.is_checked = bgConfigFastSlowModeBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_CLOCKCONFIGCLKBLKENBOX:
+                    option.is_checked = clockConfigClkBlkEnBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_CLOCKCONFIGDIGCLKENBOX:
+                    option.is_checked = clockConfigDigClkEnBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_CLOCKCONFIGCLKDIVBY2BOX:
+                    option.is_checked = clockConfigClkDivBy2Box.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_CLOCKCONFIGCLKSRCBOX:
+                    option.is_checked = clockConfigClkSrcBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_CLOCKCONFIGINTCLOCKFREQMODECOMBO:
+                    option.selected_index = clockConfigIntClockFreqModeCombo.SelectedIndex;
+                    option.selected_str = (string)clockConfigIntClockFreqModeCombo.SelectedItem;
+                    break;
+                case UICOMPONENT.TAIKO_LEAKCTRLGDFSCLAMPRESTBOX:
+                    option.is_checked = leakCtrlGdfsClampRestBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_LEAKCTRLGDFSCLAMPENBOX:
+                    option.is_checked = leakCtrlGdfsClampEnBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_LEAKCTRLGDFSCLAMPFEWBOX:
+                    option.is_checked = leakCtrlGdfsClampFewBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_RESETNANACODECCOREBOX:
+                    option.is_checked = resetNAnaCodecCoreBox.Checked;
+                    break;
+                case UICOMPONENT.TAIKO_RESETNDIGCODECCOREBOX:
+                    option.is_checked = resetNDigCodecCoreBox.Checked;
+                    break;
                 case UICOMPONENT.TAIKO_DMICCLKSELDMIC1_2COMBO:
                     option.selected_index = dmicClkSelDmic1_2Combo.SelectedIndex;
                     option.selected_str = (string)dmicClkSelDmic1_2Combo.SelectedItem;
@@ -224,7 +268,8 @@
                     option.is_checked = cdcIir2GainB8CtlHalfDb4EnBox.Checked;
                     break;
                 // An unhandled command leaves the option unchanged apart from the log entry, so
-                // the caller cannot tell from the option whether the read worked.
+                // the caller cannot tell from the option whether the read worked. TAIKO_APPLYBTN
+                // and TAIKO_REVERTBTN end here too, because a button has no state to copy.
                 default:
                     m_CymeniaMain.AddLogMessage("\r\n GetUIComponent: unknown cmd " + string.Format("0x{0:X2}", (int)option.cmd));
                     break;
@@ -317,6 +362,8 @@
             switch (cmd)
             {
 
+                // Each control written here has a matching case in GetUIComponent. Keep the two
+                // in step, or a control can be set but not read back.
                 case UICOMPONENT.TAIKO_BGCONFIGENABLEBOX:
                     bgConfigEnableBox.Checked = option.is_checked;
                     break;
